While a zone is being dragged, the move listener is told the map's new clean-zone order after every accepted step. Carrying one zone past several others therefore sends a run of half-finished orders, although only the order at release matters to a screen that saves or sends it. Let a screen choose, when it creates the zone adapter, to hear about a drag once, when the row is let go, with the final order. In that mode, a drag that ends in the order it began with should report nothing. Screens that do not ask for this must keep today's step-by-step reports.

The touch helper calls OnItemMove for each step of a drag, not once per drag. Every accepted step swaps two rows, calls NotifyItemMoved, runs ReorderZones on the map's Zones and ends with NotifyZoneMoved, which passes the clean-zone ids and the persistent map id to _moveZoneListener. The listener has no way to tell a passing step from the last one, because both arrive with the same kind of arguments.

Take a map with clean zones A, B, C and D, and drag A to the bottom one row at a time. Today the listener gets B, A, C, D, then B, C, A, D, then B, C, D, A. Only the third is what the user wants; the other two are places the row passed through. If I drag A below B and back up without letting go, the listener gets B, A, C, D followed by A, B, C, D, which is two reports for a gesture that changes nothing.

Some listeners may want exactly that, for instance to keep a label in step with the rows. So I do not want to change the timing for everyone. Both screens that build this adapter pass their arguments by position and hand it to SimpleItemTouchHelperCallback, so an optional constructor parameter at the end, false by default, leaves their calls compiling and their reports as they are. I call it reportMoveOnDrop, since it says when the report comes, not what is in it.

What the adapter lacks is any knowledge that a drag is over. OnItemMove cannot work it out, because nothing in its two positions says whether another step follows. A timer that waits for the steps to stop would be a guess: a user can hold a row still for a second and then carry on, and a delayed report could arrive after the screen has moved on. The callback already receives the selection state from the touch helper, so the end of the drag can come from there.

There are two candidate hooks in that class, OnSelectedChanged and ClearView. ClearView is where row opacity is restored, and the touch helper normally calls it after the released row has finished settling into place. In that short gap the user could already be starting another drag, and two drags would then share one pending report. OnSelectedChanged with ActionStateIdle comes at the release itself, before a new drag can start, so I use that. The view holder is null in that call, but the new case does not touch it.

The callback holds its adapter as ITemTouchHelperAdapter. Adding a member to that interface would oblige every implementer to change, and there may be others. A type test for ReorderableZonesAdapter inside the new case is enough, and it is in keeping with the way this method already tests for ReorderableZoneContentViewHolder. For any other adapter the idle state does nothing, as now.

In the adapter I need two pieces of state: the zone being moved, which also marks that a report is waiting, and the clean-zone ids from before the first accepted step. Both have to be taken before ReorderZones runs, or the remembered order would already include the first step. They are set only when nothing is waiting, so later steps of the same drag leave the starting order alone. Swapping, animating and editing the model still happen on every step in both modes; only the report moves.

OnDragEnded then takes the waiting zone and clears both fields before doing anything else. If the listener reacts by replacing the rows, or even throws, the next drag still starts clean. With no waiting zone it returns at once, which covers the default mode, a long press released without movement, and a drag in which every step was rejected. Otherwise it compares the current ids with the remembered ones and reports only if they differ. In the example, the drag to the bottom gives a single B, C, D, A, and the there-and-back drag gives nothing.

I compare the clean-zone ids and not the whole Zones list, because the ids are all the listener is given of that list. Other kinds of zone may well sit between the clean ones and could end up in slightly different places after a there-and-back drag, but that would not show in the report, so a report would only repeat an order the listener already has. If the ids cannot be read and come back null, I do not treat that as unchanged: the listener is called once with null, much as a step does today.

One drag stays within one map, since a zone may only move within its own map. That is why a single remembered zone is enough and no per-map record is needed. I pass the dragged zone to NotifyZoneMoved at the end, where a step passes its target. Both belong to the same interactive map, and their PersistentMapId is presumably the same too. The parameter is named for a target today, so I rename it to fit both uses, and the id query becomes a small helper shared by the starting snapshot, the comparison and the report.

One consequence needs to be written down. In the new mode, whoever calls OnItemMove must also call OnDragEnded, or nothing is ever reported. SimpleItemTouchHelperCallback does this itself, so a screen that uses it only has to pass the flag. The comments at the top of the file and on OnItemMove say that each accepted move is reported, so they need the exception as well.

Tests should pin both modes. With the flag left out, three accepted steps give three reports in the orders above, and OnDragEnded adds none. With it set, the same steps give no report until OnDragEnded, then exactly one with B, C, D, A; a second OnDragEnded gives nothing more. A there-and-back drag gives none, and a following drag that does change the order is reported, which shows that the starting order is taken afresh each time.

@@ -4,8 +4,8 @@
  * InteractiveMap.Zones is the model it edits. SimpleItemTouchHelperCallback turns a long-press
  * vertical drag into OnItemMove calls. Each accepted move swaps the two rows, moves the zone
  * within its map's Zones list, and reports the map's new clean-zone id order through the move
- * listener. Tapping a row's checkbox or name reports the selection, with the zone and its indices,
- * through the selection listener.
+ * listener; on request, that report is held back until the row is let go. Tapping a row's checkbox
+ * or name reports the selection, with the zone and its indices, through the selection listener.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -42,16 +42,32 @@
         private List<MapItem> _mapItems;
         private readonly Action<(bool isChecked, string persistentMapId, Zone zone, int zoneIndex)> _zoneSelectionListener;
         private readonly Action<List<string>, string> _moveZoneListener;
+        /// <summary>
+        /// When true, the move listener is called once per drag, from OnDragEnded, instead of after
+        /// every accepted step.
+        /// </summary>
+        private readonly bool _reportMoveOnDrop;
+        /// <summary>
+        /// Zone whose move still has to be reported when the drag ends; null when nothing is
+        /// waiting. Only used when _reportMoveOnDrop is true.
+        /// </summary>
+        private ReorderableZone _unreportedZone;
+        /// <summary>
+        /// Clean-zone ids of that zone's map as they were before the first step of the drag.
+        /// </summary>
+        private List<string> _zoneIdsBeforeDrag;
 
         public ReorderableZonesAdapter(List<ReorderableZone> items,
                                        List<MapItem> mapItems,
                                        Action<(bool, string, Zone, int )> selectedListener,
-                                       Action<List<string>, string> moveZoneListener)
+                                       Action<List<string>, string> moveZoneListener,
+                                       bool reportMoveOnDrop = false)
         {
             _items                = items;
             _mapItems             = mapItems;
             _zoneSelectionListener = selectedListener;
             _moveZoneListener      = moveZoneListener;
+            _reportMoveOnDrop      = reportMoveOnDrop;
         }
 
         public override int ItemCount => _items.Count;
@@ -165,7 +181,7 @@
         /// The touch helper calls this for each step of a drag. A rejected step changes nothing but
         /// still returns true. An accepted step swaps the rows, animates the move, updates the
         /// map's Zones and then notifies the listener, so the listener sees the order after the
-        /// move.
+        /// move. When reports are held until the drop, OnDragEnded notifies the listener instead.
         /// </summary>
         public bool OnItemMove(int fromPosition, int toPosition)
         {
@@ -179,12 +195,54 @@
 
             Swap(_items, fromPosition, toPosition);
             NotifyItemMoved(fromPosition, toPosition);
+
+            if (_reportMoveOnDrop && _unreportedZone == null)
+            {
+                // First accepted step of this drag: the order is remembered before ReorderZones
+                // changes it.
+                _zoneIdsBeforeDrag = GetCleanZoneIds(draggedItem.InteractiveMapId);
+                _unreportedZone    = draggedItem;
+            }
+
             // targetItem and draggedItem were read before Swap, so they still name the two zones
             // even though their rows have exchanged places.
             ReorderZones(targetItem, draggedItem);
-            NotifyZoneMoved(targetItem);
+
+            if (!_reportMoveOnDrop)
+            {
+                NotifyZoneMoved(targetItem);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Must be called when a dragged row is let go. If reports are held until the drop, it
+        /// sends the final order to the move listener, unless the drag ended in the order it
+        /// started with.
+        /// </summary>
+        public void OnDragEnded()
+        {
+            var movedZone     = _unreportedZone;
+            var zoneIdsBefore = _zoneIdsBeforeDrag;
+
+            // Cleared before the listener runs, so the next drag always starts afresh.
+            _unreportedZone    = null;
+            _zoneIdsBeforeDrag = null;
+
+            if (movedZone == null)
+            {
+                return;
+            }
+
+            var zoneIds = GetCleanZoneIds(movedZone.InteractiveMapId);
+
+            if (zoneIds != null && zoneIdsBefore != null && zoneIds.SequenceEqual(zoneIdsBefore))
+            {
+                return;
+            }
+
+            NotifyZoneMoved(movedZone);
         }
 
         /// <summary>
@@ -292,14 +350,18 @@
             }
         }
 
-        private void NotifyZoneMoved(ReorderableZone targetItem)
-        {
-            string interactiveMapId = targetItem.InteractiveMapId;
+        private List<string> GetCleanZoneIds(string interactiveMapId)
+        {
+            return GetCleanZones(interactiveMapId)?.Select(z => z.Id)?.ToList();
+        }
+
+        private void NotifyZoneMoved(ReorderableZone zone)
+        {
             // The ids are read after ReorderZones, so they list the map's clean zones in their new
             // order.
-            var zoneIds            = GetCleanZones(interactiveMapId)?.Select(z => z.Id)?.ToList();
-
-            _moveZoneListener?.Invoke(zoneIds, targetItem.PersistentMapId);
+            var zoneIds = GetCleanZoneIds(zone.InteractiveMapId);
+
+            _moveZoneListener?.Invoke(zoneIds, zone.PersistentMapId);
         }
     }
 
@@ -345,6 +407,16 @@
 
             switch (actionState)
             {
+                case ItemTouchHelper.ActionStateIdle:
+                {
+                    // The row has been let go, so no further step of this drag can follow.
+                    // viewHolder is null in this state.
+                    if (_adapter is ReorderableZonesAdapter zonesAdapter)
+                    {
+                        zonesAdapter.OnDragEnded();
+                    }
+                    break;
+                }
                 case ItemTouchHelper.ActionStateDrag:
                 {
                     if (viewHolder is ReorderableZoneContentViewHolder holder)
